Creating a user's first key pair ties up the calling thread. The method returns a task, yet both Argon hashes, one for the master password and one for the recovery key, run to the end before the caller gets that task back. A caller on an interface thread freezes for the length of two deliberately slow hashes.

Key pair creation should give the thread back while these keys are derived. The derived keys, their salt and the resulting pair must stay the same. Callers may notice that both secrets are now opened before any hashing starts.

GenerateKeyPair is declared async and returns Task<UserKeyPair>, so a caller reasonably expects awaiting it to leave its own thread free. The derivation section does not deliver that. It opens the master password, calls _sodium.ArgonHash directly, wraps the result, then opens the recovery key and calls ArgonHash again. Nothing there is awaited, and an async method runs on the caller's thread until its first incomplete await. Argon is built to be expensive, so these two calls are probably where most of the local time goes.

Whether this shows depends on the caller. DataProtectionScope.CurrentUser suggests a desktop program, so the call probably starts from an interface thread, but that still has to be checked. On such a thread the window stops repainting for both hashes, and a progress indicator started just before the call cannot animate. From a background thread the result is merely a task that arrives late.

Take an assumed cost of 400 ms per hash. Under the present lines the caller waits at least 800 ms before it even holds a task, whatever it does with that task afterwards. Under the new lines it gets an incomplete task once the secrets are opened and the first hash is queued, and the same 800 ms passes on the thread pool. Total time does not improve; only the thread that pays for it changes. For the same password bytes and salt, ArgonHash receives the same arguments as before, so the derived key is the same.

I put the offloading in this method and do not ask callers to wrap it in Task.Run. Every caller would have to remember that, and it would also move the reads of the current user's Salt and Uuid to another thread. Those two reads stay where they are, ahead of the first await, so they still happen on the calling thread. I also decide against starting both hashes at once. Argon is usually memory-hard, so running two together could double the peak, and running them in turn means I need not assume that ISodium tolerates overlapping calls.

The new suspension point brings one hazard. Today both secrets are consumed before control returns, so a caller that disposes masterPassword or recoveryKey without first awaiting the task gets away with it as far as derivation goes. If the recovery key were opened after the first await, that caller could break. I therefore open both SecureByteArray values up front and hand those to the background work. They are held by using declarations in the method itself, so they outlive both derivations.

Opening both first changes the order slightly. With a valid master password and a null recoveryKey, the present lines complete the master-password hash and then fail with a NullReferenceException at recoveryKey.GetSecureByteArray. The new lines fail with the same exception before any hash runs. The exception still reaches the caller through the task, and only the wasted hash disappears. I accept that difference because it follows directly from protecting the caller's values.

The two derivations are the same steps on different input, so one private helper serves both. It does the hashing and the CreateAndDisposeSource call inside one work item, which means the raw array is wrapped right where it is produced and does not wait for the caller's context to become free. An exception from ArgonHash surfaces at the await with its own type, because awaiting a faulted task rethrows the original exception. I leave out ConfigureAwait(false), so the rest of the method resumes on the caller's context.

A test should use a fake ISodium whose ArgonHash blocks on a gate. It should call GenerateKeyPair from a guarded thread, assert that an incomplete task comes back while the gate is closed, then open the gate and await the result. It should also record the ArgonHash arguments and confirm that the master password comes first, the recovery key second, and both use the user's salt. A further case should dispose both input values as soon as the task is returned and expect creation to succeed. That last case relies on an opened SecureByteArray being independent of its SecureValue, which is probably so but worth pinning down.

@@ -3,7 +3,8 @@
  * master password and the recovery key using the current user's salt, and encrypts the private key
  * under each. It then signs both ciphertexts, registers the identity through the key-pair API, and
  * returns a pair holding the decrypted private key. A current user must be set, because the salt
- * and identity id come from it.
+ * and identity id come from it. The two key derivations are slow by design and run on the thread
+ * pool, so the calling thread is free while they work.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
     private readonly ISodium _sodium = sodium;
     private readonly IKeyPairApiService _keyPairApiService = keyPairApiService;
 
+    /// <summary>
+    /// Returns its task as soon as the key derivation has been handed to the thread pool. Both
+    /// secrets are opened before that point, on the calling thread.
+    /// </summary>
     public async Task<UserKeyPair> GenerateKeyPair(SecureValue recoveryKey, SecureValue masterPassword)
     {
         // The salt and identity id are read from the current user below, so generation fails
@@ -45,16 +50,16 @@
         byte[] userSalt = _currentUserProvider.User.Salt;
         Guid identityId = _currentUserProvider.User.Uuid;
 
+        // Both secrets are opened before the first await, so the derivation does not go back to the
+        // caller's values after control has returned. The salt and identity id are read by then too.
         using SecureByteArray secureMasterPassword = masterPassword.GetSecureByteArray(true);
-        // The master-password key is an Argon hash of the password bytes with the user's salt. The
-        // same salt is stored in the pair, which lets UserKeyPairManager rederive this key later.
-        byte[] masterKeyDecrypted = _sodium.ArgonHash(secureMasterPassword.Buffer, userSalt);
+        using SecureByteArray secureRecoveryKey = recoveryKey.GetSecureByteArray(true);
 
-        using SecureValue secureMasterKey = SecureValue.CreateAndDisposeSource(masterKeyDecrypted, DataProtectionScope.CurrentUser);
-
-        using SecureByteArray secureRecoveryKey = recoveryKey.GetSecureByteArray(true);
-        byte[] recoveryKeyDecrypted = _sodium.ArgonHash(secureRecoveryKey.Buffer, userSalt);
-        using SecureValue secureRecoveryKeyDecrypted = SecureValue.CreateAndDisposeSource(recoveryKeyDecrypted, DataProtectionScope.CurrentUser);
+        // Each key is an Argon hash of the secret's bytes with the user's salt. The same salt is
+        // stored in the pair, which lets UserKeyPairManager rederive the master-password key later.
+        // The hashes run one after the other, so their memory use does not add up.
+        using SecureValue secureMasterKey = await DeriveKey(secureMasterPassword, userSalt);
+        using SecureValue secureRecoveryKeyDecrypted = await DeriveKey(secureRecoveryKey, userSalt);
 
         (byte[] encryptedMasterKey, byte[] masterKeyNonce) = _sodium.SecretEncrypt(secureKeyPair.Buffer, secureMasterKey);
         (byte[] encryptedRecoveryKey, byte[] recoveryKeyNonce) = _sodium.SecretEncrypt(secureKeyPair.Buffer, secureRecoveryKeyDecrypted);
@@ -80,6 +85,17 @@
     }
 
     /// <summary>
+    /// Derives an encryption key from an opened secret on the thread pool, because the Argon hash
+    /// would otherwise block the calling thread. The raw hash is wrapped in the same work item. The
+    /// secret must stay open until the returned task completes.
+    /// </summary>
+    private Task<SecureValue> DeriveKey(SecureByteArray secret, byte[] salt) => Task.Run(() =>
+    {
+        byte[] derivedKey = _sodium.ArgonHash(secret.Buffer, salt);
+        return SecureValue.CreateAndDisposeSource(derivedKey, DataProtectionScope.CurrentUser);
+    });
+
+    /// <summary>
     /// Each signature covers the Base64 text of its ciphertext, not the raw bytes, and is made with
     /// the decrypted private key.
     /// </summary>
